The server skips changes at or under the tolerance, so when a bot's speed or fall time settles to zero, clients can keep a small leftover value such as 0.009 indefinitely. Clients should always see an exact stop once the server value reaches zero.

On the server, `FixedUpdate` compares each network variable with the mover's current value. It writes the new value only when `Mathf.Abs(sent - current)` is greater than `FloatTolerance`, which is 0.01. For values that keep changing this is a sensible throttle. It fails for the most common resting value, zero. If a forward speed decelerates smoothly, the last value sent before it stops can be anything within 0.01 of zero. Take a last sent value of 0.009 with the mover now at 0. The difference is 0.009, which is not greater than 0.01, so nothing is sent. Clients then feed 0.009 back into their `EduBotMover` through the change callbacks, and the bot on their side creeps on instead of stopping. Fall time probably has the same problem when it resets to zero on landing.

Lowering the tolerance only makes the leftover smaller and sends more traffic, and removing it defeats the throttle. The real gap is that zero is a meaningful end state rather than just another float. So I keep the tolerance rule for every other value and add one exception: when the mover's value is exactly zero and the last sent value is not, the value is sent. Putting this in one small static helper keeps the three checks in `FixedUpdate` identical. It also stops the rule from drifting between fields later.

Edge cases: the last sent value is 0 and the mover is at 0, so nothing is sent, as today. A mover value of -0f compares equal to 0f, and so does a sent value of 0, so that case does not trigger a spurious write either. Nonzero values behave exactly as before, so 1.000 to 1.008 still stays unsent and 1.011 is still sent. The comment on `FloatTolerance` describes when values are sent, so it needs the zero exception added. Clients are unaffected, because the early return for non-servers stays in place.

A test should pin down three things. First, a last sent value of 0.009 with the mover at 0 now updates the variable to 0. Second, 0 with 0 leaves it untouched. Third, 1.000 with 1.008 still does not send.

@@ -13,7 +13,8 @@
         private EduBotMover _eduBotMover;
         /// <summary>
         /// Differences at or under this size are not sent. The check compares against the last sent
-        /// value, so a speed moving from 1.000 to 1.008 stays unsent, while 1.011 is sent.
+        /// value, so a speed moving from 1.000 to 1.008 stays unsent, while 1.011 is sent. A value that
+        /// reaches exactly zero is always sent, so clients never keep a small leftover speed or fall time.
         /// </summary>
         private const float FloatTolerance = 0.01f;
 
@@ -66,22 +67,36 @@
             _eduBotMover.CurrentRotateSpeed = newValue;
         }
 
+        /// <summary>
+        /// True when the mover differs from the last sent value by more than FloatTolerance, or when
+        /// the mover has come to exactly zero and the last sent value has not.
+        /// </summary>
+        private static bool NeedsSync(float sentValue, float currentValue)
+        {
+            if (currentValue == 0f)
+            {
+                return sentValue != 0f;
+            }
+
+            return Mathf.Abs(sentValue - currentValue) > FloatTolerance;
+        }
+
         private void FixedUpdate()
         {
             // Only the server may write these variables, so clients leave the loop here.
             if(!IsServer) return;
 
-            if (Mathf.Abs(_fallTime.Value - _eduBotMover.FallTime) > FloatTolerance)
+            if (NeedsSync(_fallTime.Value, _eduBotMover.FallTime))
             {
                 _fallTime.Value = _eduBotMover.FallTime;
             }
 
-            if (Mathf.Abs(_currentForwardSpeed.Value - _eduBotMover.CurrentForwardSpeed) > FloatTolerance)
+            if (NeedsSync(_currentForwardSpeed.Value, _eduBotMover.CurrentForwardSpeed))
             {
                 _currentForwardSpeed.Value = _eduBotMover.CurrentForwardSpeed;
             }
 
-            if (Mathf.Abs(_currentRotateSpeed.Value - _eduBotMover.CurrentRotateSpeed) > FloatTolerance)
+            if (NeedsSync(_currentRotateSpeed.Value, _eduBotMover.CurrentRotateSpeed))
             {
                 _currentRotateSpeed.Value = _eduBotMover.CurrentRotateSpeed;
             }
